Loading a configuration file when the DVR is neither connected nor in Work Offline mode does nothing at all. No message appears, so the user may believe the presets were loaded. The load should warn the user, name the presets that were not loaded, and say how to proceed: connect to the DVR or turn on Work Offline, then load again.

LoadDataToDevice builds presetContainer from the selected preset and converts a legacy file if needed. It then takes one of two routes. If OfflineMode is true, it saves into the in-memory DVR. If CurrentProtocol.IsConnected is true, it writes to the device. There is no third branch, and the comment above that chain says so openly: when neither applies, the load does nothing and shows no message. The Load dialog has already closed by then, so the user gets no feedback and is left to guess whether the DVR now holds the file's settings. That gap is worth closing because the outcome is invisible. A conversion failure in the same method already gets a MessageBox, but a load with nowhere to go gets nothing.

I want a final else on that chain that shows a warning. I considered checking the connection at the top of the method, before the conversion, so that an unusable load fails early. That would change the order of what users see. Today a broken legacy file reports its conversion error even when the DVR is disconnected, and I want to keep that. Putting the check where the chain ends leaves every current path untouched and only fills the empty case. I also considered offering to switch to offline mode or to open the connect flow from the message box. Both would mean driving state that the WorkOffline and Connect handlers own, which is more than this gap needs. A plain OK warning is enough.

The message should say what was lost, not only that something failed. presetContainer already holds the section names ("Preset1", "Preset2", ...), probably in ascending preset order because it is filled from Enum.GetValues. Joining its values gives the list of presets that were not loaded. I will keep the caption and text as constants next to DEFAULT_DVR_SETTINGS_FILE, which matches how this class keeps its fixed strings. The formatting goes into a small private method placed just after LoadDataToDevice. The comment above the chain has to change, since it would otherwise still claim that nothing is shown.

One edge case matters. If SelectedPreset matches no ActivePreset, presetContainer is empty and the join gives an empty string, which would read "nothing was loaded: .". In that case I will substitute "no preset selected". The box is owned by _topWindow and uses MessageBoxImage.Warning rather than Error, because nothing has failed. The load simply had no target. A test should check that with OfflineMode false and IsConnected false, no save routine runs and exactly one warning appears. It should also check that the offline and connected paths show no warning.

Two examples make the change concrete. With SelectedPreset set to the PresetType whose value is 2 and no connection, presetContainer holds ActivePreset 1 mapped to "Preset2". Today the method returns silently. With the change, the user sees "The DVR is not connected and the portal is not working offline, so nothing was loaded: Preset2." followed by the hint to connect or work offline. With SelectedPreset set to ALL, the text lists every preset section, separated by commas. When the portal is offline or connected, the behaviour is exactly as before.

@@ -25,6 +25,8 @@
         private const int DVR_THREAD_IS_BUSY_WAIT_TIME = 50;        // ms
         private const int DVR_LOG_EVENT_READ_MAX_RETRIES = 4;       // also the number of reads between two refreshes of the clock page
         private const string DEFAULT_DVR_SETTINGS_FILE = "DefaultDVRSettings.xml";     // what a DVR2000 settings file is converted into
+        private const string LOAD_NOT_POSSIBLE_CAPTION = "Load Configuration";
+        private const string LOAD_NOT_POSSIBLE_TEXT = "The DVR is not connected and the portal is not working offline, so nothing was loaded: {0}.\n\nConnect to the DVR, or turn on Work Offline, and load the file again.";
 
         #endregion
 
@@ -322,8 +324,8 @@
                 loadDataToDeviceMetadata.XmlDocument = converted.XmlData;
             }
 
-            // Offline mode wins over a live connection. When neither applies, the load does
-            // nothing and shows no message.
+            // Offline mode wins over a live connection. When neither applies, nothing is saved
+            // and the user is warned which presets were not loaded.
             if (OfflineMode)
             {
                 SaveDataToInMemoryDVR(presetContainer, loadDataToDeviceMetadata);
@@ -342,6 +344,20 @@
                     Task.Factory.StartNew(() => SaveDataTo2400Device(presetContainer, loadDataToDeviceMetadata));
                 }
             }
+            else
+            {
+                ShowLoadNotPossibleMessage(presetContainer);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a configuration load reached neither the DVR nor the in-memory DVR, naming the presets
+        /// that were not loaded.
+        /// </summary>
+        private void ShowLoadNotPossibleMessage(Dictionary<ActivePreset, string> presetContainer)
+        {
+            var presets = presetContainer.Count > 0 ? string.Join(", ", presetContainer.Values) : "no preset selected";
+            MessageBox.Show(_topWindow, string.Format(LOAD_NOT_POSSIBLE_TEXT, presets), LOAD_NOT_POSSIBLE_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
